The Subbasins Data command under SWAT Tools gives the user no guidance. Its tooltip and status-bar message are both empty, and it is greyed out until the SWAT project has been set up, with nothing to say why. Once the editor dialog is open, the status bar still gives no sign of what the application is waiting on.

The command should describe itself. When it is enabled, it should say what it opens. When it is disabled, it should say what is missing. While the editor is open, the status bar should say so, and that text should be cleared when the editor closes.

Right now the command answers the framework's descriptive queries with almost nothing. `Caption` and `Name` both return "Subbasins Data" and `Category` returns "SWAT Tools". `Message` and `Tooltip` both return null. `Enabled` returns true only when `Module1.bSetup` is true. A user who hovers over the item therefore sees an empty status bar. The tooltip is empty too, unless the framework falls back to the caption, which it probably does.

The disabled state is the weak spot. `Module1.bSetup` is probably set once the SWAT project has been set up by another part of the add-in. Until then the command is grey and nothing explains why. Someone trying the tool on a fresh map has no hint about what to do first. Both properties that could carry that hint return null unconditionally.

The fix belongs in this class. The framework polls `Message` and `Tooltip` just as it polls `Enabled`. If both properties branch on `Module1.bSetup`, the descriptive text always matches the enabled state, with no extra state to keep in sync. I do not want to cache the flag or compute the text once. Reading the shared flag on every query, as `Enabled` already does, is the only way the text follows the flag when it changes during a session.

The strings themselves go in private constants inside the class. There is one message and one tooltip for each state, plus one status text for the editing period. Keeping them in one block makes the wording easy to review and keeps the getters to a single branch each. The constants are private and new, so no other part of the program can depend on them. The ProgId that the menu definition refers to, "SWAT_InputFileEdit.cmdSubbasinsData", is untouched. The GUIDs, `Caption`, `Name` and `Category` keep their values. Registration and menu placement therefore behave exactly as before.

The status-bar part concerns `OnClick`. It creates a fresh `frmEditSubInput`, stores it in `Module1.frmEditSubInputForm`, and calls `ShowDialog()`, which blocks until the user closes the form. During that time the application frame sits behind a modal window and its status bar shows whatever happened to be there last. Putting a short "editing" message in the status bar for the life of the dialog, and clearing it afterwards, makes the application's state readable.

The application object is already at hand. `OnCreate` stores the hook, cast to `IApplication`, in `Module1.m_pApp`. `IApplication` exposes `StatusBar` as an `IStatusBar` from `ESRI.ArcGIS.Framework`, which the file already imports, so no new using directive is needed. On that interface, the indexed `Message` property is reached through interop as `set_Message(pane, text)`. Pane 0 is the main message pane, and that is the one I want.

I will put the status-bar write in one small private static helper rather than inline it twice in `OnClick`. The helper returns early if `Module1.m_pApp` is null. It also skips the write if `StatusBar` returns null. The field is normally set by `OnCreate` long before any click. But it is a shared static that `cmdDatabases` also writes, so a guard costs nothing and keeps a click from failing over a cosmetic message. Whichever command wrote it last, it should be the same application object, so the message lands in the same status bar.

Clearing must happen however the dialog ends. If the form's constructor or its load logic throws, the current code lets the exception out of `OnClick`, and I do not intend to change that. So the call to `ShowDialog()` goes inside try/finally, with the finally clause clearing the message to `string.Empty`. A normal close, a cancel, and an exception out of the form all leave the status bar empty.

I set the message after the form is constructed and just before `ShowDialog()`. If construction fails, the status bar never claims an editor is open. Only the `ShowDialog()` call is wrapped. The assignment to `Module1.frmEditSubInputForm` stays exactly where it is and still replaces the shared reference on every click.

I considered setting the status bar from inside the form when it loads and closes. That would scatter the behaviour across two classes, and it would tie the form to the application object, which it may not otherwise need. The command already knows both when the dialog starts and when it ends, because `ShowDialog()` is synchronous. So the command is the natural owner of that message.

Here is how two cases compare. With `Module1.bSetup` false and the pointer over the item, `Enabled` is false as before, but `Message` no longer returns null. It returns the text saying the command is unavailable until the SWAT project setup has been completed, and `Tooltip` returns "Subbasins Data (SWAT project not set up)". With `Module1.bSetup` true, `Message` returns the sentence about opening the editor for the current project's subbasin input data, and `Tooltip` returns "Edit subbasin input data". A click then shows "Editing subbasin input data..." in pane 0 until the dialog closes, after which the pane is empty.

Several comments need updating so they stay true. The file header should mention that the tooltip and status-bar text follow `Module1.bSetup` and that the status bar reports the open editor. The summary on `Enabled` should note that `Message` and `Tooltip` read the same flag. The summary on `OnClick` should describe the status message and its clearing. `Message` and `Tooltip` get short summaries of their own, in the same XML-doc style the rest of the class uses.

Testing this under the real framework is awkward, but a few points can be pinned down. With the flag false, `Message` and `Tooltip` must return the disabled texts, and with it true, the enabled texts. Both must change as soon as the flag flips, with nothing cached. `Enabled` must behave as before. A click must leave pane 0 empty after the dialog closes, including when the form throws. The helper must do nothing when `Module1.m_pApp` is null.

No caller depends on `Message` or `Tooltip` returning null; the framework simply displays them. The public surface is otherwise unchanged: the constructor, the registration functions and every other property keep their current values.

@@ -1,7 +1,10 @@
 /*
  * Exposes a "Subbasins Data" command under "SWAT Tools" that opens frmEditSubInput as a modal
- * dialog. The command is enabled only while Module1.bSetup is true. OnCreate stores the framework
- * hook as an IApplication in the shared field Module1.m_pApp; cmdDatabases writes the same field.
+ * dialog. The command is enabled only while Module1.bSetup is true; its tooltip and status-bar
+ * message follow the same flag, so a disabled command tells the user what is missing. While the
+ * editor dialog is open the application status bar says so, and the text is cleared when it closes.
+ * OnCreate stores the framework hook as an IApplication in the shared field Module1.m_pApp;
+ * cmdDatabases writes the same field.
  * Reg and Unreg register this class in the Mx commands category, or remove it, during COM
  * registration.
  */
@@ -39,6 +42,37 @@
         }
         #endregion
 
+        #region Command Texts
+        // Status-bar message and tooltip while Module1.bSetup is true.
+        private const string m_sEnabledMessage = "Open the editor for the subbasin input data of the current SWAT project";
+        private const string m_sEnabledTooltip = "Edit subbasin input data";
+
+        // Status-bar message and tooltip while Module1.bSetup is false, explaining why the command is greyed out.
+        private const string m_sDisabledMessage = "Subbasins Data is unavailable until the SWAT project setup has been completed";
+        private const string m_sDisabledTooltip = "Subbasins Data (SWAT project not set up)";
+
+        // Shown in the status bar for as long as the modal editor dialog is open.
+        private const string m_sEditingMessage = "Editing subbasin input data...";
+
+        /// <summary>
+        /// Writes a message to the main pane of the application status bar. Does nothing when the
+        /// application or its status bar is not available, so a missing hook never blocks a click.
+        /// </summary>
+        private static void SetStatusMessage(string sMessage)
+        {
+            if (Module1.m_pApp == null)
+            {
+                return;
+            }
+
+            IStatusBar pStatusBar = Module1.m_pApp.StatusBar;
+            if (pStatusBar != null)
+            {
+                pStatusBar.set_Message(0, sMessage);
+            }
+        }
+        #endregion
+
         public cmdSubbasinsData()
         {
         }
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// The framework queries this to decide whether the command can be clicked; it is gated on
-        /// the shared Module1.bSetup flag.
+        /// the shared Module1.bSetup flag. Message and Tooltip read the same flag, so a disabled
+        /// command explains why it cannot be used.
         /// </summary>
         public bool Enabled
         {
@@ -109,11 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Status-bar text shown when the pointer is over the command. When the command is disabled
+        /// it says what is missing instead of leaving the status bar empty.
+        /// </summary>
         public string Message
         {
             get
             {
-                return null;
+                if (Module1.bSetup)
+                {
+                    return m_sEnabledMessage;
+                }
+
+                return m_sDisabledMessage;
             }
         }
 
@@ -127,14 +171,24 @@
 
         /// <summary>
         /// Each click creates a new editor form and replaces the shared reference in
-        /// Module1.frmEditSubInputForm. The call stays here while the modal dialog is open.
+        /// Module1.frmEditSubInputForm. The call stays here while the modal dialog is open; during
+        /// that time the status bar reports the open editor, and the message is cleared when the
+        /// dialog closes, even if the form throws.
         /// </summary>
         public void OnClick()
         {
 
             Module1.frmEditSubInputForm = new frmEditSubInput();
 
-            Module1.frmEditSubInputForm.ShowDialog();
+            SetStatusMessage(m_sEditingMessage);
+            try
+            {
+                Module1.frmEditSubInputForm.ShowDialog();
+            }
+            finally
+            {
+                SetStatusMessage(string.Empty);
+            }
             
         }
 
@@ -147,11 +201,19 @@
             Module1.m_pApp = (IApplication)hook;
         }
 
+        /// <summary>
+        /// Tooltip shown when hovering over the command; like Message, it follows Module1.bSetup.
+        /// </summary>
         public string Tooltip
         {
             get
             {
-                return null;
+                if (Module1.bSetup)
+                {
+                    return m_sEnabledTooltip;
+                }
+
+                return m_sDisabledTooltip;
             }
         }
         #endregion
